The play tests only check half of several behaviours they claim to cover. Holding d is checked for how far right the player goes, but not that the player stays level or stops after the key is released. Aiming is checked for the flip to the left, but never for flipping back. Runes are checked for how many enemies appear, but not which enemies. A game broken in any of these ways still passes. The checks should pin down the full behaviour.

In the movement test, after `hold d 1` the only checks are that the x offset from `start` lies in 2..3 and that the animator's `Velocity` bool is true. The following `Run("wait 1")` is never checked, so it only gives the player time to settle. Then the test aims at (-3, 3) and asserts an x scale of -1 and a weapon angle of 135. In the rune test, each rune's animator is compared with the element of its `enemy`. After `wait 3` the test counts "enemy " on the screen and checks that the runes are gone. Nothing ties the spawned enemies back to the runes that announced them.

Each gap lets a real fault through. Take a player that ends at start + (2.5, 1.0), drifting upward while d is held. The x offset of 2.5 is in range, so the test passes. With a y check of ±0.01 that offset of 1.0 fails. A player that keeps sliding, or whose `Velocity` stays true after release, also passes today. Reading the position after the existing second of waiting, checking that `Velocity` is false, waiting another 0.5 seconds and requiring the same position catches both faults. The extra wait comes before the aim checks, so the camera only has more time to settle before its 0.2 check. The flip is one-way in the test. A sprite that flips to -1 and never returns passes. Aiming at (3, 3) afterwards and expecting a scale of 1 and an angle of 45 closes that gap. Atan2 of (3, 3) is 45 degrees, just as (-3, 3) gives the 135 already expected.

For the runes, suppose two runes that show different elements both spawn the same kind of enemy. The screen still shows two "enemy " lines, so the count check passes. I want the multiset of spawned elements to equal the multiset the runes showed. Matching rune to enemy one by one would need spawn positions, which the test does not know. So I take `ElementalTypes.GetRuneType` of each rune's enemy element before the wait and sort them. After the wait I do the same for every `EnemyStats` in the scene and compare the two sorted arrays. Using `GetRuneType` on both sides keeps the element type out of the comparison, so I never need to know whether it is an enum or something else. The rune-side values must be taken before `wait 3`, because the runes are destroyed by then.

One assumption still has to be checked. `StartGame(runes: true, inRoom: true)` should probably put no enemies in the room other than the rune spawns. The existing count check, which equates the screen count with `runes.Length`, already leans on that.

Every existing assertion stays as it is. Only new checks are added, along with comments that describe them. The calls used are `Aim`, `Run` and `Object.FindObjectsOfType`, which are already in the file, and LINQ's `Select`, `OrderBy` and `ToArray`, which come with the existing `System.Linq` import.

@@ -32,8 +32,13 @@
         Assert.NotEmpty(runes);
         foreach (RuneSpawn rune in runes)
             Assert.Equal(ElementalTypes.GetRuneType(rune.enemy.GetComponent<EnemyStats>().element), rune.GetComponent<Animator>().GetInteger("elementalType"));
+        // Each rune spawns the enemy it announced, so the spawned enemies have exactly the elements
+        // the runes showed.
+        var shown = runes.Select(rune => ElementalTypes.GetRuneType(rune.enemy.GetComponent<EnemyStats>().element)).OrderBy(type => type).ToArray();
         Assert.Equal(runes.Length, Count(Run("wait 3"), "enemy "));
         Assert.Empty(Object.FindObjectsOfType<RuneSpawn>());
+        var spawned = Object.FindObjectsOfType<EnemyStats>().Select(enemy => ElementalTypes.GetRuneType(enemy.element)).OrderBy(type => type).ToArray();
+        Assert.Equal(shown, spawned);
     }
 
     [Fact]
@@ -43,14 +48,26 @@
         Vector3 start = Player.transform.position;
         Run("hold d 1");
         Assert.InRange(Player.transform.position.x - start.x, 2, 3);
+        // Holding d moves the player right only, leaving the height alone.
+        Assert.InRange(Player.transform.position.y - start.y, -0.01f, 0.01f);
         Assert.True(Player.GetComponent<Animator>().GetBool("Velocity"));
         Run("wait 1");
+        // A second after the key is released the player stands still and stays put.
+        Vector3 rest = Player.transform.position;
+        Assert.False(Player.GetComponent<Animator>().GetBool("Velocity"));
+        Run("wait 0.5");
+        Assert.Equal(rest, Player.transform.position);
         // Aiming at (-3, 3) from the player flips the x scale to -1 and turns the weapon to 135
         // degrees.
         Aim(-3, 3);
         Run("wait 0.02");
         Assert.Equal(-1, Player.transform.localScale.x);
         Assert.Equal(135, GameObject.Find("Weapon").GetComponent<WeaponRotate>().angle * Mathf.Rad2Deg, 0);
+        // Aiming back at (3, 3) flips the x scale back to 1 and turns the weapon to 45 degrees.
+        Aim(3, 3);
+        Run("wait 0.02");
+        Assert.Equal(1, Player.transform.localScale.x);
+        Assert.Equal(45, GameObject.Find("Weapon").GetComponent<WeaponRotate>().angle * Mathf.Rad2Deg, 0);
         Assert.Equal(Input.mousePosition, GameObject.Find("Crosshair").transform.position);
         Assert.InRange(((Vector2)(Camera.main.transform.position - Player.transform.position)).magnitude, 0, 0.2f);
         for (int i = 0; i < 8; i++)
